A file size or maximum size that is not a whole number of megabytes is always written in KB, however large it is. SQL Server takes the number in SIZE and MAXSIZE only up to 2147483647 and expects a larger unit beyond that, so a file slightly over 2 TB can yield a CREATE DATABASE statement that the server rejects.

Every size we write should carry a number within that limit. Where it cannot be stated exactly, round it up by as little as the units allow, and document this for callers. Positive sizes that already fit must keep their present text.

SizeSql tries TB, GB and MB in turn and uses the first that divides the byte count without remainder. Everything else falls through to the last line, which rounds up to a whole KB and appends the suffix. Nothing on that path looks at how big the resulting number is. SQL Server reads the number as an integer with a ceiling of 2147483647 and wants a larger unit above it, so the KB fallback is only safe just below 2 TB.

Take 2 TB plus 64 KB, which is 2199023321088 bytes. It is not a multiple of a terabyte, gigabyte or megabyte, so today it comes out as 2147483712KB, 65 above the ceiling. The text looks fine but the server should refuse it. With the new lines the KB form is passed over and the size becomes 2097153MB, which is the next whole megabyte. By contrast, 100 MB plus 512 KB gives 102912KB both before and after, because that number fits comfortably.

The exact branches have the same gap in principle: a whole number of megabytes can exceed the ceiling too, though only for sizes in the petabyte range. I doubt anyone asks for such a file, but one rule for every unit is simpler than a special case for KB. So I want each candidate, exact or rounded, to be accepted only if its number fits, and the first acceptable one to win. Exact forms come first, from TB down to MB, which keeps today's preference; then rounded forms from KB up to TB, which keeps the rounding error as small as possible.

The obvious alternative is to throw when the number is too large. That would turn a legitimate size into a failure over a remainder of less than a megabyte, and the present code already chooses to round a part KB up instead of refusing it. Always rounding to MB would also stay under the ceiling for realistic files, but it would alter the text of small sizes that are exact in KB today. Falling back only when needed leaves those alone.

Rounding up deserves a thought for MAXSIZE, since the file may then grow slightly past what the caller asked for. Rounding down would be stricter, but it could put the maximum below a SIZE that was rounded up from the same value. Using one direction for both keeps a size that is no larger than its maximum in that order, even when one of the two is exact and the other rounded. The existing code also rounds up for both, so I keep that and say so on WithMaxSize and in the summary of SQL.

The chain must always end in a result. A long byte count divided by a terabyte is at most about 8.4 million, so the final TB candidate always fits and SizeSql never returns null. Zero is still excluded from the exact forms and still gives 0KB. I compute the rounded number from quotient and remainder, not by adding the unit minus one first, because that addition can overflow for byte counts close to the top of long.

One side effect of that arithmetic is that a negative whole number of kilobytes below a megabyte, such as minus 1024 bytes, would print as -1KB where it now prints 0KB. A negative file size is meaningless either way, and InformationSize probably never carries one, so I accept it. I divide by the unit constants for GB and MB instead of reading InGigabytes and InMegabytes; for whole multiples these should give the same number, which is worth confirming in a test.

Tests should pin both sides of the ceiling: 2147483647 KB stays as 2147483647KB, one byte more becomes 2097152MB since the KB number no longer fits and the rounded chain moves on to MB, and exactly 2 TB stays 2TB. They should also cover the 2 TB plus 64 KB case for both SIZE and MAXSIZE, a part KB, zero, and the plain 100GB example from the summary.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Filespec
     {
+        /// <summary>
+        /// SQL Server reads the number in SIZE and MAXSIZE as an int; beyond that it wants a larger unit.
+        /// </summary>
+        private const long LargestSizeNumber = int.MaxValue;
+
         public Filespec(Identifier name, string fileName)
         {
             Name = name;
@@ -30,10 +35,15 @@
 
         public Filespec WithSize(InformationSize size) => new Filespec(Name, FileName, size, MaxSize);
 
+        /// <summary>
+        /// A maximum that SQL Server cannot be given exactly is rounded up, as the size is, so that a size
+        /// within the maximum stays within it.
+        /// </summary>
         public Filespec WithMaxSize(InformationSize maxSize) => new Filespec(Name, FileName, Size, maxSize);
 
         /// <summary>
-        /// E.g. "(NAME = [db_DATA], FILENAME = N'D:\Data\db.mdf', MAXSIZE = 100GB)"; unset sizes are left out.
+        /// E.g. "(NAME = [db_DATA], FILENAME = N'D:\Data\db.mdf', MAXSIZE = 100GB)"; unset sizes are left out,
+        /// and sizes that SQL Server cannot be given exactly are rounded up.
         /// </summary>
         public string SQL
         {
@@ -53,16 +63,34 @@
         public override string ToString() => SQL;
 
         /// <summary>
-        /// In the largest of TB, GB, MB and KB that holds the size exactly; SQL Server takes no smaller unit,
-        /// so a part KB is rounded up.
+        /// In the largest of TB, GB and MB that holds the size exactly. Any other size is rounded up to a whole
+        /// KB, the smallest unit SQL Server takes, or to the next larger unit whose number is not too large.
         /// </summary>
         private static string SizeSql(InformationSize size)
         {
             var terabyte = InformationSize.BytesPerGigabyte * 1024L;
-            if (size.Bytes != 0 && size.Bytes % terabyte == 0) return size.Bytes / terabyte + "TB";
-            if (size.Bytes != 0 && size.Bytes % InformationSize.BytesPerGigabyte == 0) return size.InGigabytes + "GB";
-            if (size.Bytes != 0 && size.Bytes % InformationSize.BytesPerMegabyte == 0) return size.InMegabytes + "MB";
-            return (size.Bytes + InformationSize.BytesPerKilobyte - 1) / InformationSize.BytesPerKilobyte + "KB";
+            return ExactSizeSql(size.Bytes, terabyte, "TB")
+                ?? ExactSizeSql(size.Bytes, InformationSize.BytesPerGigabyte, "GB")
+                ?? ExactSizeSql(size.Bytes, InformationSize.BytesPerMegabyte, "MB")
+                ?? RoundedUpSizeSql(size.Bytes, InformationSize.BytesPerKilobyte, "KB")
+                ?? RoundedUpSizeSql(size.Bytes, InformationSize.BytesPerMegabyte, "MB")
+                ?? RoundedUpSizeSql(size.Bytes, InformationSize.BytesPerGigabyte, "GB")
+                ?? RoundedUpSizeSql(size.Bytes, terabyte, "TB");
+        }
+
+        /// <summary>Null if the size is zero, no whole number of units, or too large a number of them.</summary>
+        private static string ExactSizeSql(long bytes, long bytesPerUnit, string suffix)
+        {
+            if (bytes == 0 || bytes % bytesPerUnit != 0) return null;
+            return RoundedUpSizeSql(bytes, bytesPerUnit, suffix);
+        }
+
+        /// <summary>Null if the number of units is too large for SQL Server.</summary>
+        private static string RoundedUpSizeSql(long bytes, long bytesPerUnit, string suffix)
+        {
+            var number = bytes / bytesPerUnit;
+            if (bytes % bytesPerUnit > 0) number++;
+            return number <= LargestSizeNumber ? number + suffix : null;
         }
     }
 }
